The version file's patch history can only be appended to. Once a patch entry is written there is no way to correct a wrong description or version number, to take out an entry that was recorded by mistake, or to start a fresh history after a new release. The only options are to edit the XML by hand or to add a duplicate that lookups then ignore. Callers need to correct, remove and clear patch entries in place, with lookups and the patch count staying consistent with the document and changes written out only on Save.

The class treats the Patches node as a growing log. AddPatch builds a new Patch element, appends it and then rebuilds the in-memory list through UpdatePatches. Lookups read only that cached list: FindPatch, PatchExists, FindPreviousPatch and PatchCount. Nothing in the class ever changes or deletes an existing Patch element. The comment in AddPatch already says what happens when a caller tries to work around this by adding the entry again: the duplicate is appended and FindPatch keeps returning the earlier one. So a corrected entry is invisible to FindPatch and FindPreviousPatch, which makes re-adding useless as a fix.

FindPreviousPatch also depends on this history. For patches A, B, C, asking for C returns B. If B was recorded by mistake, the only way to get A back as C's predecessor is to edit the file by hand. The class is meant to keep the file and the cache in step, so it should offer these edits itself.

I want three public operations. UpdatePatch rewrites an existing entry in place. RemovePatch deletes a single entry. ClearPatches empties the history. Each of them changes the loaded document, calls UpdatePatches so the cache matches it again, and leaves writing to Save, which is how AddPatch, SetRelease and SetInitialRelease already behave. UpdatePatch and RemovePatch return a bool, because a caller needs to know whether the UpdateID was found; returning nothing would hide a typo. ClearPatches returns how many elements it removed.

The central question is which XML node an UpdateID refers to. The cache holds Patch objects with no link back to their elements, so I need a private lookup on the document. It has to agree exactly with FindPatch, or UpdatePatch could change an element that FindPatch never returns. So I walk the Patches children in document order. For each child I read UpdateID and Type with GetPropertyValue, apply the same filter UpdatePatches uses (both different from string.Empty), and return the first child whose id equals the argument. A child without Type is skipped here just as it is dropped from the list. If an id reads as null because its first child is itself an element, it compares the same way the cached UpdateId does.

Another option was to keep the XmlNode on each Patch object. That would mean changing Patch, which is probably defined elsewhere and used by other code. A linear search is fine for a patch log of this size.

For UpdatePatch, one approach is to build a fresh element with AddPatchProperty and swap it in with ReplaceChild. That is short, but it would silently drop any extra children or attributes someone put on the entry by hand. I would rather change only the properties the method manages. UpdateID stays fixed because it is the key. Non-empty values go through the existing SetChildNodeValue. It updates the first child with that name or appends a new one at the end of the patch. That is the same first-match rule GetPropertyValue reads with, so the new value is what the cache sees.

An empty value needs a decision. AddPatch leaves empty values out, and GetPropertyValue reads a missing element as string.Empty. To mirror that, an empty value removes every child with that name. Removing only the first would let a second, stale copy become visible. I also treat null as empty here, because assigning null to InnerText is not something I want to depend on.

Type is special. If UpdatePatch wrote an empty Type, the entry would fail the UpdatePatches filter and vanish from the list while staying in the XML, which is exactly the silent state this change is meant to get rid of. So an empty or null type makes UpdatePatch return false before anything is touched.

RemovePatch finds the node the same way, removes it from its parent and rebuilds the list. There is a duplicate case to document: if two entries share an UpdateID, removing the first makes the second the one FindPatch returns. That follows from first-match semantics and I would rather state it than hide it.

ClearPatches cannot use RemoveAll on the Patches node, because that also removes attributes and would lose AfterRelease. It collects the element children first and then removes them, since removing while iterating ChildNodes would skip entries. Comments are left alone because they never reach the list. It removes every element, not only ones named Patch, so that the list is empty afterwards even if some entry is named differently.

Here are examples with A, B, C. Today, nothing can remove B, and FindPreviousPatch("C") returns B. After RemovePatch("B") returns true, PatchCount drops from 3 to 2 and FindPreviousPatch("C") returns A. RemovePatch("X") returns false and the document is unchanged. UpdatePatch("A", "Hotfix", "", "42", "1", "2", "3") sets Type to Hotfix, PackageID to 42 and the version fields to 1, 2 and 3. It removes the Description element, so the cached Description reads string.Empty, the same as for a patch added with an empty description. UpdatePatch("A", "", ...) returns false and changes nothing.

Several comments need updating to stay true. The header comment lists which methods edit the document directly and says the list is rebuilt by Load and AddPatch; it now has to cover the new methods. The duplicate note in AddPatch should say that UpdatePatch and RemovePatch also act on the earlier entry. The note in UpdatePatches saying filtered entries are invisible to the lookups should list the new methods too, since the private lookup applies the same filter.

Tests should cover several cases. Updating changes only the targeted entry and keeps its position. An empty argument removes the property, and an empty type is refused. RemovePatch on the first of two duplicates exposes the second. FindPreviousPatch follows a removal. ClearPatches keeps the AfterRelease attribute and leaves PatchCount at zero. Nothing reaches disk until Save is called.

@@ -2,9 +2,10 @@
  * Keeps a version XML file in step with an in-memory list of patches. The constructor loads the
  * file from VersionPath, first writing a default skeleton if none exists, then builds the patch
  * list from the children of the Patches node. Scalar properties go through the base-class node
- * helpers, while AddPatch, SetRelease and SetInitialRelease edit the loaded document directly.
- * Edits stay in memory until Save writes the whole document back, and the patch list reflects the
- * document only after UpdatePatches runs, which Load and AddPatch do.
+ * helpers, while AddPatch, UpdatePatch, RemovePatch, ClearPatches, SetRelease and
+ * SetInitialRelease edit the loaded document directly. Edits stay in memory until Save writes the
+ * whole document back, and the patch list reflects the document only after UpdatePatches runs,
+ * which Load and every patch-editing method do.
  */
 using System;
 using System.Collections.Generic;
@@ -120,10 +121,42 @@
                 this.AddPatchProperty(newPatch, "Minor", minor);
                 this.AddPatchProperty(newPatch, "Revision", revision);
                 // No duplicate check is made; a second patch with an existing UpdateID is
-                // appended, and FindPatch keeps returning the earlier one.
+                // appended, and FindPatch, UpdatePatch and RemovePatch keep acting on the earlier
+                // one.
                 patches.AppendChild(newPatch);
             }
             this.UpdatePatches();
+        }
+
+        /// <summary>
+        /// Rewrites the properties of the first kept patch with the given UpdateID in place,
+        /// keeping its position in the Patches node. Non-empty values are written; a null or empty
+        /// value removes that property, the same way AddPatch leaves it out. The UpdateID itself
+        /// is not changed, and an empty type is refused because the patch would then drop out of
+        /// the patch list. Returns false when no such patch exists or the type is empty.
+        /// </summary>
+        public bool UpdatePatch(string updateId, string type, string description, string packageId,
+            string major, string minor, string revision)
+        {
+            if (string.IsNullOrEmpty(type))
+            {
+                return false;
+            }
+
+            var patchNode = this.FindPatchNode(updateId);
+            if (patchNode == null)
+            {
+                return false;
+            }
+
+            this.SetPatchProperty(patchNode, "Type", type);
+            this.SetPatchProperty(patchNode, "Description", description);
+            this.SetPatchProperty(patchNode, "PackageID", packageId);
+            this.SetPatchProperty(patchNode, "Major", major);
+            this.SetPatchProperty(patchNode, "Minor", minor);
+            this.SetPatchProperty(patchNode, "Revision", revision);
+            this.UpdatePatches();
+            return true;
         }
 
         public void SetInitialRelease(string packageId, string major, string minor, string revision)
@@ -215,6 +248,35 @@
         }
         
         /// <summary>
+        /// Writes one property of an existing patch. A non-empty value goes through
+        /// SetChildNodeValue, so the first matching child is updated or a new one is appended; a
+        /// null or empty value removes every child with that name, so GetPropertyValue then reads
+        /// string.Empty just as for a patch added without it.
+        /// </summary>
+        private void SetPatchProperty(XmlNode patchNode, string propName, string propValue)
+        {
+            if (string.IsNullOrEmpty(propValue))
+            {
+                var toRemove = new List<XmlNode>();
+                foreach (XmlNode child in patchNode.ChildNodes)
+                {
+                    if (child.Name == propName)
+                    {
+                        toRemove.Add(child);
+                    }
+                }
+                foreach (var child in toRemove)
+                {
+                    patchNode.RemoveChild(child);
+                }
+            }
+            else
+            {
+                this.SetChildNodeValue(patchNode, propName, propValue);
+            }
+        }
+
+        /// <summary>
         /// Walks the list remembering the previous UpdateId, then resolves it with FindPatch: for
         /// patches A, B, C, asking for C looks up B and returns it; an unknown updateId gives null.
         /// </summary>
@@ -255,6 +317,79 @@
         public bool PatchExists(string updateId)
         {
             return this.FindPatch(updateId) != null;
+        }
+
+        /// <summary>
+        /// Removes the first kept patch with the given UpdateID from the Patches node. A later
+        /// duplicate with the same UpdateID, if any, becomes the one FindPatch returns. Returns
+        /// false when no such patch exists.
+        /// </summary>
+        public bool RemovePatch(string updateId)
+        {
+            var patchNode = this.FindPatchNode(updateId);
+            if (patchNode == null)
+            {
+                return false;
+            }
+
+            patchNode.ParentNode.RemoveChild(patchNode);
+            this.UpdatePatches();
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every element from the Patches node, including entries the patch list filters
+        /// out, while keeping the AfterRelease attribute and any comments. Returns the number of
+        /// elements removed.
+        /// </summary>
+        public int ClearPatches()
+        {
+            var removed = 0;
+            var patches = this.GetNode("Patches");
+            if (patches != null)
+            {
+                // Collected first, since removing while walking ChildNodes would skip entries.
+                var toRemove = new List<XmlNode>();
+                foreach (XmlNode child in patches.ChildNodes)
+                {
+                    if (child.NodeType == XmlNodeType.Element)
+                    {
+                        toRemove.Add(child);
+                    }
+                }
+                foreach (var child in toRemove)
+                {
+                    patches.RemoveChild(child);
+                    removed++;
+                }
+            }
+            this.UpdatePatches();
+            return removed;
+        }
+
+        /// <summary>
+        /// Finds the XML node behind the first kept patch with the given UpdateID, applying the
+        /// same UpdateID and Type check as UpdatePatches so that it always matches the entry
+        /// FindPatch returns; gives null when there is none.
+        /// </summary>
+        private XmlNode FindPatchNode(string updateId)
+        {
+            var patches = this.GetNode("Patches");
+            if (patches == null)
+            {
+                return null;
+            }
+
+            foreach (XmlNode patchNode in patches.ChildNodes)
+            {
+                var id = GetPropertyValue(patchNode, "UpdateID");
+                var type = GetPropertyValue(patchNode, "Type");
+                if (id != string.Empty && type != string.Empty && id == updateId)
+                {
+                    return patchNode;
+                }
+            }
+            return null;
         }
 
         private void CreateVersionXml()
@@ -318,8 +453,8 @@
                     var major = GetPropertyValue(patchNode, "Major");
                     var minor = GetPropertyValue(patchNode, "Minor");
                     var revision = GetPropertyValue(patchNode, "Revision");
-                    // Filtered entries stay in the XML but are invisible to PatchCount, FindPatch
-                    // and FindPreviousPatch.
+                    // Filtered entries stay in the XML but are invisible to PatchCount, FindPatch,
+                    // FindPreviousPatch, UpdatePatch and RemovePatch.
                     if (updateId != string.Empty && type != string.Empty)
                     {
                         this.patches.Add(new Patch
